Durations given as plain text without a colon are always read as seconds, so a value such as "500ms", "30s", "2m" or "1h" fails with a format error. Polling intervals are often easier to write with a unit. Plain numbers and colon-separated times should keep working exactly as today, while a trailing unit of milliseconds, seconds, minutes or hours should also be accepted.

Today ToTimeSpan has three paths. A null or empty string gives a zero TimeSpan. A colon at any index above 0 sends the text to TimeSpan.Parse with the invariant culture. Everything else goes to double.Parse and then TimeSpan.FromSeconds. The last path is the narrow one. double.Parse accepts a number with surrounding whitespace but no unit suffix, so "30s" or "2m" throws FormatException. The only way to get two minutes is to write a number of seconds such as "120" or a colon time such as "0:02:00". The SQL source reads its Interval through this method, so configuration authors hit that limit directly.

I want to keep the colon branch and the bare-number behaviour untouched and only widen the fallback path. A small private helper strips a recognised suffix from the trimmed text and returns how many seconds one unit is worth: 0.001 for "ms", 1 for "s", 60 for "m", 3600 for "h". With no suffix it returns 1 and leaves the text alone. The fallback then parses what is left and multiplies by that factor before calling TimeSpan.FromSeconds. For plain numbers this multiplies by 1.0, so their result is the same as now. I considered pushing suffixed values through TimeSpan.Parse, but that format has no unit letters. A second branch per unit inside ToTimeSpan would repeat the parse four times, so a table of units and factors in one loop is tidier.

Order matters in the table. "ms" has to be checked before "s", or "500ms" would lose only its "s" and leave "500m" to fail in double.Parse. The comparison ignores case, so "5S" and "1H" work too. I trim before looking at the suffix so that " 30s " is still recognised. A space between number and unit, as in "30 s", leaves "30 " for double.Parse, which tolerates the trailing space. A bare unit such as "ms" leaves an empty string, and double.Parse throws FormatException just as it does for bad input today. A colon at index 0 still falls through to this path, as the existing comment says, and fails the number parse as before. I also need to update the comment above the return, because it currently says text without a colon is always seconds.

Every input that succeeds today still succeeds the same way. A string that ended in s, m or h could never get through double.Parse before, so no working value changes meaning. "Infinity" and "NaN" end in other letters and take the same path as before. A test should pin these cases: "5" and "5s" give five seconds, "500ms" half a second, "2m" two minutes, "1h" one hour. "1:30" still gives one hour thirty minutes, and "ms" alone still throws FormatException.

For example, "90" gives ninety seconds now and after the change, since its factor is 1. "2m" throws FormatException now. After the change the helper strips the "m", parses "2", multiplies by 60 and returns a TimeSpan of two minutes.

@@ -29,6 +29,26 @@
             return parser.ReadFields();
         }
 
+        /// <summary>
+        /// Removes a trailing unit from a duration: "ms" milliseconds, "s" seconds, "m" minutes and
+        /// "h" hours, ignoring case. Returns the number of seconds one unit stands for, or 1 with
+        /// the text left unchanged when it ends in no unit.
+        /// </summary>
+        private static double TakeUnit(ref string number)
+        {
+            var units = new[] { "ms", "s", "m", "h" };
+            var factors = new[] { 0.001, 1.0, 60.0, 3600.0 };
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (number.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - units[i].Length);
+                    return factors[i];
+                }
+            }
+            return 1.0;
+        }
+
         public static TimeSpan ToTimeSpan(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -41,8 +61,11 @@
                 // parse below; "1:30" here parses as one hour thirty minutes.
                 return TimeSpan.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
             }
-            // Text without a colon is read as seconds, e.g. "5" is five seconds and "90" is ninety.
-            return TimeSpan.FromSeconds(double.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+            // Text without a colon is read as seconds unless it ends in a unit, e.g. "5" and "5s" are
+            // five seconds, "90" is ninety, "500ms" is half a second, "2m" two minutes and "1h" an hour.
+            string number = s.Trim();
+            double factor = TakeUnit(ref number);
+            return TimeSpan.FromSeconds(double.Parse(number, System.Globalization.CultureInfo.InvariantCulture) * factor);
         }
 
         /// <summary>
